The brand refresh demo keeps its derived figures as hand-typed literals: each member's TaskCount and the first project's StageCount and TaskCount. When a stage or task is added, removed or reassigned at run time, for example from the project board, those figures go stale. There is then no way to bring them back in line with the stage data. I want a way to recount member task totals and the project's stage and task totals from the stages themselves. Before any change, the recounted values must equal today's literals. Completion figures and progress should stay untouched.

The demo data describes one fully populated project, the brand refresh, through three collections that the first ProjectItem points at by reference: BrandRefreshStages, BrandRefreshMembers and BrandRefreshFiles. The stage summary says the five stages hold 2, 3, 2, 1 and 0 tasks, 8 in all. That matches StageCount = 5 and TaskCount = 8 on the first project. It also says plainly that those counts are literals and do not change when tasks are added. The member summary says the same thing about TaskCount: each value equals the number of tasks whose Owner matches the member Name, "kept in step by hand".

Keeping them in step by hand works only while nothing mutates the collections. These are shared ObservableCollections, and Stages returns the very same instance. Any view that lets a user add a task to a stage, or change a task's owner, edits the data that the counts describe, yet the counts never move. Adding a task owned by the last member to the empty fifth stage leaves that member at TaskCount 0 and the project at TaskCount 8, though there are now 9 tasks and the member owns one. The data ends up contradicting its own documentation, and nothing in the file can repair it.

What I want is a single public operation that recounts these figures from BrandRefreshStages on demand. For each member in BrandRefreshMembers, TaskCount becomes the number of tasks across every stage whose Owner string equals the member's Name. For the project that holds BrandRefreshStages, StageCount becomes the stage count and TaskCount becomes the sum of each stage's Tasks count. I also want to expose the per-owner count on its own, because a view that shows a person's workload can use it without touching the members list.

I considered computing these values at initialization instead of writing literals. That gains nothing today, because the literals are already right. It would also make the initializers depend on one another even more than they already do; the class summary warns that Projects works only because the three brand refresh collections are declared above it. A method called explicitly after a change is the less fragile choice. It runs after all static initializers are done, so declaration order no longer matters to it.

I deliberately leave Completed, InProgress, NotStarted and Progress alone. Tasks record only IsCompleted, and the stage data marks two tasks as completed while the project says Completed = 5, InProgress = 2, NotStarted = 1. Counting IsCompleted would turn 5 into 2. That changes what the project card shows and invents a meaning the data does not carry. Stage and task totals and per-owner counts are the only figures the stages determine unambiguously, so only those get recounted.

To find the project, I match on ReferenceEquals between a project's Stages and BrandRefreshStages rather than indexing Projects[0]. If the list is reordered, or the demo project is removed, the method still finds the right item or skips the project part. Members get recounted either way. Owner matching is plain string equality, the same loose link the file already relies on for Department and Position names. A null Name or Owner does not throw; a null Name matches only tasks whose Owner is also null. The stage comment says Tasks is non-null after construction, which is why the fifth stage, which sets no Tasks, can still be counted as zero.

The assignments need TaskCount on ProjectMember and StageCount and TaskCount on ProjectItem to be writable after construction. They are set in object initializers here, so they are probably ordinary setters, likely raising change notification so bound views refresh. That still has to be checked against the model classes. The method needs LINQ for Sum, Count with a predicate and FirstOrDefault, so System.Linq joins the usings. Nothing else in the file changes behaviour. Callers that copy the collections with Fill, and the lookup on People, keep getting exactly what they get today, because the new method is never called implicitly.

The comments that describe the literals must be corrected, since "kept in step by hand" is no longer the whole story. The stage summary and the member summary gain a sentence pointing to the recount. The inline comment on the first project notes that StageCount and TaskCount can be recounted while Progress and the completion split cannot.

Two examples with concrete values. On untouched data, calling the recount sets the members to 2, 3, 2, 1 and 0 and the project to StageCount 5 and TaskCount 8, identical to the literals, so nothing visible changes. After a task with Owner "李华" is added to the fifth stage, the present code still reports 李华 at 0 and the project at 8 tasks. After the recount it reports 李华 at 1 and the project at 9, with StageCount still 5 and Progress still 62.

A test should pin down three things. First, recounting the untouched data reproduces every literal exactly. Second, adding a task and reassigning an existing task's Owner move the right member counts up and down while the project TaskCount follows the total. Third, Completed, InProgress, NotStarted and Progress are unchanged by the call. The test should restore the shared collections afterwards, since they are static and would otherwise leak into other tests.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace LanCollab.Desktop.Models;
 
@@ -127,8 +128,9 @@
 
     /// <summary>
     /// Five stages hold 2, 3, 2, 1 and 0 tasks, 8 in all, which matches the first project's
-    /// StageCount and TaskCount. Those counts are literals and do not change when tasks are added
-    /// here.
+    /// StageCount and TaskCount. Those counts are literals and do not change by themselves when
+    /// tasks are added here; call RefreshBrandRefreshCounts after changing stages or tasks to
+    /// bring them back in line.
     /// </summary>
     public static ObservableCollection<ProjectStage> BrandRefreshStages { get; } = new()
     {
@@ -253,7 +255,8 @@
     /// <summary>
     /// TaskCount equals the number of BrandRefreshStages tasks whose Owner matches Name. The second
     /// member owns three, one in each of the first three stages, and the last member owns none.
-    /// These values are literals kept in step by hand.
+    /// These values start as literals; RefreshBrandRefreshCounts recounts them from the stages,
+    /// using CountTasksOwnedBy, after tasks are added, removed or reassigned.
     /// </summary>
     public static ObservableCollection<ProjectMember> BrandRefreshMembers { get; } = new()
     {
@@ -287,8 +290,10 @@
         new()
         {
             // Progress is a literal. Here it agrees with Completed over TaskCount, 5 / 8 = 62.5
-            // shown as 62, but nothing enforces this. MemberAvatars lists four of the five
-            // BrandRefreshMembers avatar characters, set separately from Members.
+            // shown as 62, but nothing enforces this. RefreshBrandRefreshCounts recounts only
+            // StageCount and TaskCount; Completed, InProgress, NotStarted and Progress stay as
+            // set here. MemberAvatars lists four of the five BrandRefreshMembers avatar
+            // characters, set separately from Members.
             Name = "品牌焕新项目",
             Description = "企业品牌视觉升级与营销物料延展",
             TimeRange = "2026.08 - 2026.09",
@@ -386,4 +391,38 @@
         new() { Sender = "我", Avatar = "我", Text = "好的，我会把新版 UI 设计稿提前发到共享文件夹。", Time = "09:03", IsMine = true, AvatarColor = "#2F6BFF" },
         new() { Sender = "陈静", Avatar = "陈", Text = "收到，下午评审见。", Time = "10:24", IsMine = false, AvatarColor = "#0D9488" }
     };
+
+    /// <summary>
+    /// Recounts the brand refresh figures from BrandRefreshStages after stages or tasks change at
+    /// run time. Each member's TaskCount becomes the number of tasks whose Owner equals the member
+    /// Name, and the project whose Stages is BrandRefreshStages gets StageCount and TaskCount set
+    /// to the stage and task totals. Completed, InProgress, NotStarted and Progress are left
+    /// alone, because tasks record only IsCompleted and cannot tell in-progress work from work
+    /// not started. On unchanged data the results equal the literals above.
+    /// </summary>
+    public static void RefreshBrandRefreshCounts()
+    {
+        foreach (var member in BrandRefreshMembers)
+        {
+            member.TaskCount = CountTasksOwnedBy(member.Name);
+        }
+
+        var project = Projects.FirstOrDefault(p => ReferenceEquals(p.Stages, BrandRefreshStages));
+        if (project is null)
+        {
+            return;
+        }
+
+        project.StageCount = BrandRefreshStages.Count;
+        project.TaskCount = BrandRefreshStages.Sum(s => s.Tasks.Count);
+    }
+
+    /// <summary>
+    /// Counts the tasks in all BrandRefreshStages whose Owner equals name, matched only as a
+    /// string, the same way Department and Position names are matched elsewhere.
+    /// </summary>
+    public static int CountTasksOwnedBy(string name)
+    {
+        return BrandRefreshStages.Sum(s => s.Tasks.Count(t => t.Owner == name));
+    }
 }
